The quest description list stacks its mission rows in whatever order the dictionary of rows enumerates. That order is not part of the dictionary's contract. After a row is removed and another is added, the new row can land in the removed row's slot instead of at the bottom.

Rows should always appear in a defined order. By default that is the order in which they were added, which is the order QuestMgr returns mission ids in. Callers should also be able to place a row at a chosen position, move an existing row, and ask for a row's position or the full ordered list of mission ids.

Today the component keeps a single `Dictionary<int, GameObject>` from mission id to row object. `AdjustElementPosition` walks that dictionary with a foreach. It gives each non-null row a y offset of `m_ElementYPosition - m_ElementHeight * position` and increments `position` only for rows it actually places. So the vertical order on screen is exactly the dictionary's enumeration order.

That is the weakness. The dictionary is the right structure for lookup by mission id and for skipping duplicates, but it makes no promise about enumeration order. With the usual implementation, order follows insertion only as long as nothing has been removed. A freed entry is probably reused by the next `Add`.

Take rows for missions 101, 102 and 103 with `m_ElementYPosition` 0 and `m_ElementHeight` 50. A caller runs `RemoveQuestDescInfo(102)`, then `AddQuestDescInfo(..., 104)`, then `AdjustElementPosition`. The enumeration is likely to yield 101, 104, 103, so 104 sits at -50 between the two older rows rather than at -100 below them. With a separate ordered list the same sequence gives 101 at 0, 103 at -50 and 104 at -100.

I want order to be explicit state, not a side effect of hashing. I will keep the dictionary for lookup and add a private `List<int>` of mission ids, `m_listMissionOrder`, that records display order. Every path that changes the dictionary has to change the list in step: adding, removing and clearing.

`AdjustElementPosition` will then walk the list and fetch each row through `GetQuestDescInfo`. The stacking formula and the rule that null rows use no slot stay as they are.

An alternative the code suggests is to sort the dictionary keys by mission id inside `AdjustElementPosition`. That would be deterministic, but it would impose numeric order. It would override whatever order `QuestMgr.GetMissionIDs` returns, and it would give callers no way to place a row deliberately.

Another alternative is to replace the dictionary with a list of pairs. That would turn `GetQuestDescInfo` and the duplicate check into linear scans and touch more code than needed. Keeping both structures costs one extra list of ints and keeps every existing method's meaning.

For positioning I will split the current add path. The existing body becomes `InsertQuestDescInfo(questID, selQuestID, missionID, index)`. `AddQuestDescInfo` keeps its exact signature and simply inserts at the end, `m_listMissionOrder.Count`. `GatherQuestDescInfo` and the outside code that calls it therefore see no difference except that order is now guaranteed.

Insertion into the list happens only inside the same branch that adds to the dictionary. So a duplicate mission id, or a missing `m_ElementPrefab`, still does nothing at all, and the two structures never disagree. Out-of-range indexes are clamped to between 0 and the current count by a small private helper rather than throwing. This matches the file's habit of quietly ignoring bad requests, as the duplicate check does. Like `AddQuestDescInfo` today, insertion does not restack; callers follow it with `AdjustElementPosition`.

I will also add `MoveQuestDescInfo`. It takes the id out of the list and reinserts it at the clamped index, and returns false when the id has no row. The index means the row's position after the move. With order 10, 20, 30, moving 10 to index 2 removes it, giving 20, 30, and inserts at 2, giving 20, 30, 10. Moving 30 to index 0 gives 30, 10, 20. It touches only the list; the row object stays where it is until `AdjustElementPosition` runs, which matches how removal already behaves.

For reading the order there is `GetQuestDescInfoIndex`, which returns -1 for unknown ids as `List.IndexOf` does. There is also `GetOrderedMissionIDs`, which returns a copy so callers cannot disturb the internal list.

`RemoveQuestDescInfo` keeps its current condition. It only acts when `GetQuestDescInfo` returns a non-null object, and it now removes the id from the list alongside the dictionary. If a row object was destroyed from elsewhere, the dictionary entry stays as it does today, and so does the list entry. The two stay consistent, and `AdjustElementPosition` keeps skipping that null without spending a slot. The comment there about calling `AdjustElementPosition` to close the gap stays true. `ClearQuestDescInfo` clears the list after clearing the dictionary, so `GatherQuestDescInfo` still starts from an empty state.

A test should pin down several things. Remove-then-add puts the new row last. `GatherQuestDescInfo` with ids 5, 3, 9 stacks them at 0, -50 and -100 in that order for a height of 50, not in sorted order. A duplicate id in the gathered list neither adds a row nor changes the order. Insert with index -1 goes first and with a huge index goes last. Move returns false for an unknown id. After clear, both the ordered ids and the row lookup are empty.

@@ -17,6 +17,9 @@
 	public float m_ElementHeight;
 	
 	private Dictionary<int, UnityEngine.GameObject> m_dicQuestDescInfoList = new Dictionary<int, UnityEngine.GameObject>();
+	// Display order of the rows, top to bottom. Kept in step with m_dicQuestDescInfoList, whose
+	// enumeration order is not guaranteed.
+	private List<int> m_listMissionOrder = new List<int>();
 	public UnityEngine.Vector3 m_ElementScale = UnityEngine.Vector3.one;
 
 	#region Public 
@@ -35,6 +38,12 @@
 	}
 
 	public void AddQuestDescInfo(int questID, int selQuestID, int missionID)
+	{
+		// Places the new row after every existing one.
+		InsertQuestDescInfo(questID, selQuestID, missionID, m_listMissionOrder.Count);
+	}
+
+	public void InsertQuestDescInfo(int questID, int selQuestID, int missionID, int index)
 	{
 		UnityEngine.Vector3 newPos = UnityEngine.Vector3.zero;
 		
@@ -66,6 +75,11 @@
  			
 			// # Dictionary Mapping
 			m_dicQuestDescInfoList.Add(missionID, element);
+			
+			// # Order Mapping
+			// An index outside the list is clamped to the first or last slot. The rows are not
+			// restacked here; call AdjustElementPosition afterwards.
+			m_listMissionOrder.Insert(ClampOrderIndex(index), missionID);
 		}
 	}
 	
@@ -76,6 +90,7 @@
 			// Removing a row does not restack the others. Call AdjustElementPosition afterwards to
 			// close the gap.
 			m_dicQuestDescInfoList.Remove(missionID);
+			m_listMissionOrder.Remove(missionID);
 			UnityEngine.Object.Destroy(findElement);
 		}
 	}
@@ -90,6 +105,30 @@
 		return findElement;
 	}
 	
+	public int GetQuestDescInfoIndex(int missionID)
+	{
+		// Returns -1 when the mission id has no row.
+		return m_listMissionOrder.IndexOf(missionID);
+	}
+	
+	public List<int> GetOrderedMissionIDs()
+	{
+		// A copy, so callers cannot change the display order by accident.
+		return new List<int>(m_listMissionOrder);
+	}
+	
+	public bool MoveQuestDescInfo(int missionID, int index)
+	{
+		// index is the position the row will have after the move. Like removal, this does not
+		// restack the rows; call AdjustElementPosition afterwards.
+		if (m_listMissionOrder.Remove(missionID) == false) {
+			return false;
+		}
+		
+		m_listMissionOrder.Insert(ClampOrderIndex(index), missionID);
+		return true;
+	}
+	
 	public void ClearQuestDescInfo()
 	{
 		foreach (KeyValuePair<int, UnityEngine.GameObject> kvp in m_dicQuestDescInfoList) {
@@ -97,17 +136,19 @@
 		}
 		
 		m_dicQuestDescInfoList.Clear();
+		m_listMissionOrder.Clear();
 	}
 	
 	public void AdjustElementPosition()
 	{
 		int position = 0;
 		
-		foreach (KeyValuePair<int, UnityEngine.GameObject> kvp in m_dicQuestDescInfoList) {
-			if (kvp.Value != null) {
-				// For example, with m_ElementYPosition 0 and m_ElementHeight 50, rows sit at 0,
-				// -50 and -100. Null entries do not use up a slot.
-				kvp.Value.transform.localPosition = new UnityEngine.Vector3(0, m_ElementYPosition - (m_ElementHeight * position), 0);
+		foreach (int missionID in m_listMissionOrder) {
+			UnityEngine.GameObject element = GetQuestDescInfo(missionID);
+			if (element != null) {
+				// Rows are stacked in display order. For example, with m_ElementYPosition 0 and
+				// m_ElementHeight 50, rows sit at 0, -50 and -100. Null entries do not use up a slot.
+				element.transform.localPosition = new UnityEngine.Vector3(0, m_ElementYPosition - (m_ElementHeight * position), 0);
 				++position;
 			}
 		}
@@ -137,4 +178,19 @@
 		m_Scroll.gameObject.SetActive(false);
 	}
 	#endregion
+
+	#region Private
+	private int ClampOrderIndex(int index)
+	{
+		if (index < 0) {
+			return 0;
+		}
+		
+		if (index > m_listMissionOrder.Count) {
+			return m_listMissionOrder.Count;
+		}
+		
+		return index;
+	}
+	#endregion
 }
